The login bonus tests pass on runs that are wrong. The new-day test only checks that the pages and present counts turn up somewhere in the output, so a count of 2 before a count of 3, or a 30 instead of a 3, goes through. A present left untaken after "receive all" is also missed, as is a long-absence page shown to a player who was away for a day. The year-away test accepts a bonus put into the box twice or already marked taken. Both tests should fail in these cases and name the page or count that is out of place.

The new-day test describes a sequence: the login bonus page, a count on Home, one present received, a lower count, then the rest received. Its checks on the output do not follow that sequence. They are five separate `Assert.Contains` calls, and each one is satisfied wherever its text occurs. The year-away test already compares positions for its three pages, so the idea of checking order is there; the first test simply lacks it.

The count texts have a second weakness. `presentCount: 3` is a plain substring, so it is also found in `presentCount: 30`. Take an output with the login bonus page, then `presentCount: 2`, the confirm page, `presentCount: 30` and the all-confirm page. Every present `Contains` passes on it, although the first count is wrong, the second is wrong and the number rises instead of falling. Under the new check the login bonus page is found, then `presentCount: 3` is looked for as a whole number, is not found, and the test stops with that text in its message.

I want one shared helper instead of a second set of position variables. `AssertInOrder` takes the run and the expected texts, finds the first appearance of each and requires it to lie behind the previous one. A negative lookahead for a digit after the text makes the count a whole number. `Regex.Escape` is needed because the page texts begin with a square bracket, which would otherwise open a character class. This needs the regular expression namespace from the standard library and nothing else.

The choice between the first appearance overall and the next appearance after the previous step matters. Searching onward from the last hit would be laxer than what the year-away test does now: a normal bonus page shown before the special one and again after it would pass. The present comparison uses the first `IndexOf` of each page, so the helper keeps that meaning. It also starts from position 0 and asks for something greater, which matches the existing `special > 0`. The Home scene is different, because that check looks only at the text from the comeback page onward. The helper therefore returns the position of its last step, and the `Substring(comeback)` check stays as it is.

Then there is the box after "receive all". The present line counts the entries whose `pflag` is 1 and expects 3. If the box holds four entries with flags 1, 1, 1 and 0, the count is still 3 and the test passes with a present left behind. I want the size of the box to be 3 and every entry to carry flag 1. With those four entries the size check fails at 4. This implies the old count, so nothing is given up by replacing it.

The same test moves the last login back by one day only, so neither the special nor the comeback page belongs in its output. Nothing says so at present. The jewel check expects exactly 5 more, which probably catches a special bonus of 1000 that is also received, but a page shown by mistake without a present behind it would slip by. Two `DoesNotContain` checks on the page texts close that gap cheaply.

In the year-away test the box checks are `Assert.Contains` with a title and an amount. If the server adds the comeback bonus of 5 twice, the first match satisfies the check. `Assert.Single` with the same predicate fails on two matches and hands back the entry, whose `pflag` I can then compare with 0. The achievement tests already expect 0 for a present that is waiting in the box, and this run never opens the box, so 0 is the right value here too. I keep the amount in the predicate rather than searching by title alone, because one bonus could probably consist of several entries under one title, and that is not what this test is about.

Failure messages improve along the way. The year-away order check prints the whole run when it fails and leaves the reader to work out which page is at fault. The helper puts the offending text first and the run after it, so a missing page and a misplaced one are both named.

These are tests, so the thing to confirm is that they still pass on a correct run. The new-day sequence asks for the confirm page between the two counts, which follows from the click order the summary describes, but it should be checked against a real run, as should the exact box size of 3. The summaries of both tests have to state the stronger promises as well.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class PresentBoxTests
@@ -19,9 +20,24 @@
         return before;
     }
 
+    /// <summary>Asserts that the first appearance of each step in the run's output lies behind that of the step before it;
+    /// a number at the end of a step is the whole number (3 is not found in 30). The position of the last step.</summary>
+    static int AssertInOrder(string run, params string[] steps)
+    {
+        int last = 0;
+        foreach (string step in steps)
+        {
+            var match = Regex.Match(run, Regex.Escape(step) + "(?![0-9])");
+            Assert.True(match.Success && match.Index > last, "Missing or out of order: " + step + Environment.NewLine + run);
+            last = match.Index;
+        }
+        return last;
+    }
+
     /// <summary>A login on a new day shows the login bonus page (its third total day a unit whose package gives no exlimit_count)
     /// and puts the bonus in the box; the box receives one (Home's count falls), then the rest: the server credits the jewels,
-    /// the coin and the unit and marks the boxes taken.</summary>
+    /// the coin and the unit and marks every box taken. The pages and counts come in this order, and a day away shows
+    /// neither the special nor the comeback bonus.</summary>
     [Fact]
     public void NewDayLoginBonusIsReceivedFromTheBox()
     {
@@ -31,14 +47,19 @@
             var before = RegisterAway(folder, 1);
             string run = StartTests.Run(folder, "call OnClickNextPage;frames 300;call OnClickLoginBonusOK;frames 200;show;call OnClickPresentBox;frames 200;call OnClickSelectPresent;frames 100;"
                 + "call OnClickPresentBoxOk;frames 100;call OnClickBackButton;frames 200;show;call OnClickPresentBox;frames 200;call OnClickAllGetPresent;frames 100");
-            Assert.Contains("[page] SceneDownLoader DownLoader_LoginBonus", run);
-            Assert.Contains("presentCount: 3", run);
-            Assert.Contains("[page] ScenePresentBox PresentBox_Confirm", run);
-            Assert.Contains("presentCount: 2", run);
-            Assert.Contains("[page] ScenePresentBox PresentBox_AllConfirm", run);
+            AssertInOrder(run,
+                "[page] SceneDownLoader DownLoader_LoginBonus",
+                "presentCount: 3",
+                "[page] ScenePresentBox PresentBox_Confirm",
+                "presentCount: 2",
+                "[page] ScenePresentBox PresentBox_AllConfirm");
+            Assert.DoesNotContain("[page] SceneDownLoader DownLoader_SpecialLoginBonus", run);
+            Assert.DoesNotContain("[page] SceneDownLoader DownLoader_ComebackLoginBonus", run);
             Assert.DoesNotContain("Exception", run);
             var after = Account(folder);
-            Assert.Equal(3, after["box"].AsObject().Count(b => (int)b.Value["pflag"] == 1));
+            var box = after["box"].AsObject();
+            Assert.Equal(3, box.Count);
+            Assert.All(box, b => Assert.Equal(1, (int)b.Value["pflag"]));
             Assert.Equal((int)before["player"]["u_status"]["stone_free"] + 5, (int)after["player"]["u_status"]["stone_free"]);
             Assert.Equal((int)before["player"]["u_status"]["coin"] + 500, (int)after["player"]["u_status"]["coin"]);
             Assert.Equal(before["player"]["u_chara"].AsObject().Count + 1, after["player"]["u_chara"].AsObject().Count);
@@ -50,8 +71,8 @@
     }
 
     /// <summary>A login after a year away: the server gives the special bonus (auth's present_info), the day-1 login bonus
-    /// and the comeback bonus (base/date), each page's OK leading to the next and Home; both bonuses go into the box and
-    /// the player is marked come back.</summary>
+    /// and the comeback bonus (base/date), each page's OK leading to the next and Home; the special and the comeback bonus
+    /// go into the box once each, still to be taken, and the player is marked come back.</summary>
     [Fact]
     public void YearAwayLoginGetsSpecialAndComebackBonus()
     {
@@ -60,15 +81,19 @@
         {
             RegisterAway(folder, 400);
             string run = StartTests.Run(folder, "call OnClickNextPage;frames 300;call OnClick 1;frames 100;call OnClickLoginBonusOK;frames 100;call OnClick 1;frames 300");
-            int special = run.IndexOf("[page] SceneDownLoader DownLoader_SpecialLoginBonus"), normal = run.IndexOf("[page] SceneDownLoader DownLoader_LoginBonus"),
-                comeback = run.IndexOf("[page] SceneDownLoader DownLoader_ComebackLoginBonus");
-            Assert.True(special > 0 && normal > special && comeback > normal, run);
+            int comeback = AssertInOrder(run,
+                "[page] SceneDownLoader DownLoader_SpecialLoginBonus",
+                "[page] SceneDownLoader DownLoader_LoginBonus",
+                "[page] SceneDownLoader DownLoader_ComebackLoginBonus");
             Assert.Contains("[scene] SceneHome", run.Substring(comeback));
             Assert.DoesNotContain("Exception", run);
             var after = Account(folder);
             Assert.Equal(1, (int)after["player"]["comeback_flag"]);
-            Assert.Contains(after["box"].AsObject(), b => (string)b.Value["message_title"] == "Special login bonus" && (int)b.Value["num"] == 1000);
-            Assert.Contains(after["box"].AsObject(), b => (string)b.Value["message_title"] == "Comeback bonus" && (int)b.Value["num"] == 5);
+            var box = after["box"].AsObject();
+            var specialBonus = Assert.Single(box, b => (string)b.Value["message_title"] == "Special login bonus" && (int)b.Value["num"] == 1000);
+            Assert.Equal(0, (int)specialBonus.Value["pflag"]);
+            var comebackBonus = Assert.Single(box, b => (string)b.Value["message_title"] == "Comeback bonus" && (int)b.Value["num"] == 5);
+            Assert.Equal(0, (int)comebackBonus.Value["pflag"]);
         }
         finally
         {
